The model tests check hit counting with only one projectile on the left palm. If the model counted at most one hit per frame, or stopped after the first projectile that touched a palm, every test would still pass. We need a case with two projectiles on the same palm in one frame, checking the counter, the echoed text and that both projectiles stay in their order. Adding such a case today means copying the palm lookup and the whole console-capture and stopwatch block. That setup should be written once and shared, so new frame-level cases are easy to add.

The first test in the class does several things in one body. It looks up the left palm node through Game.Field, asks the root node for the palm's bounds and takes the centre. It places one projectile a quarter unit right of that centre and one at x = −30. It then swaps Console.Out for a StringWriter, installs a new UWB_Clock, sleeps 20 ms, runs updateSimulation and restores the console in a finally block. After that it checks the hit counter, the echoed "Hit Count = 1", the projectile that stays and its motion, the palm rotations and moveCharacterX.

The gap is in what the hit checks can tell apart. There is exactly one projectile on a palm, and the expected count is 1. A model that counts every overlapping projectile passes. So does one that sets a flag once per frame, or one that leaves the loop after its first hit. Nothing shows that a second projectile on the same palm in the same frame adds its own hit. The test name promises that palm hits are counted, but only the simplest count is covered.

The second problem is why such a case has not been added. The frame setup is about a dozen lines of ceremony: the StringWriter, saving and restoring Console.Out, try/finally, the fresh stopwatch and the sleep. The palm-centre lookup adds four more. A new case would copy all of it, and two copies of the console swap are two places where a forgotten finally could leave the runner's console redirected.

I will move the palm-centre lookup and the one-frame run into private helpers on the test class. The frame helper returns what the frame wrote to the console as a string. The first test then calls them, with its assertions unchanged. Assert.Contains on the echo now takes the string instead of echo.ToString(), which checks the same text. The left and right node lookups stay in the first test, because the rotation checks need them. The comment about the new stopwatch and the 20 ms sleep moves with the code into the helper, so it still sits next to what it explains. The comment about capturing the console and restoring it in finally moves too.

I considered a more general helper that takes a list of projectiles and returns the echo, but that hides the appends that each test is really about. The spawn test does not fit it either, because it forces mSecondCounter and calls updateSimulation directly without the sleep. Keeping the helpers to "where is the left palm" and "run one frame and capture the echo" leaves each test readable on its own. I am leaving the spawn test alone. It has no console capture and no stopwatch reset, and it depends on mSecondCounter being forced to 0.6 before each call.

The new case puts two projectiles at the same point as the existing hit, c.X + 0.25 and c.Y. That spot is known to overlap the left palm, because the first test already gets a count of 1 there. After one frame the case expects mHitCount to be 2 and the echo to contain "Hit Count = 2". It also expects both projectiles to remain, first at index 0 and second at index 1, and the count of the list to be 2. The first test already shows that a projectile on a palm is not removed by the update and that a later append behind it does not displace it. The order check extends that to two survivors.

Concretely, with a fresh model, the first test appends the palm projectile and the −30 one. After the frame, the list holds only the palm projectile and mHitCount is 1. In the new case the list holds first and second before the frame. A model that counts each overlapping projectile ends with mHitCount = 2 and the list unchanged. A model that counts once per frame ends with 1, and the new assertion fails. That is the difference the case exists to catch.

On the echo, the model probably writes the count after each increment, or perhaps once per frame with the final total. Either way "Hit Count = 2" appears, so Contains is the right check and not an exact match. I will not assert that "Hit Count = 1" is absent, because a per-hit echo would print it on the way to 2.

Timing stays as it is. A new model presumably starts its spawn timer near zero, and a 20 ms frame is far below the 0.6 threshold. So no projectile should spawn and change the counts; the first test already relies on this when it asserts that exactly one projectile remains. Because the helper always installs a new UWB_Clock immediately before sleeping, each frame gets a small time step that is not zero. This holds no matter how long the test took to build the model or look up the palm.

Nothing outside the test class changes. The helpers are private, the first test keeps its name and every assertion, and the spawn test is untouched. xUnit still builds a new instance per test, so the new case gets its own mModel and its counter starts from zero, as the existing test assumes. The try/finally that restores Console.Out lives in one place now, so a throwing update cannot leave output redirected in either test.

@@ -22,20 +22,22 @@
 
         private UWB_PrimitiveList Projectiles { get { return Game.Field<UWB_PrimitiveList>(mModel, "mBullets"); } }
 
-        [Fact]
-        public void ProjectilesFallPalmHitsAreCountedAndEchoedAndThePalmsTurn()
+        /// <summary>
+        /// Centre of the left palm's bounds as the root node reports them.
+        /// </summary>
+        private Vector3 LeftPalmCenter()
         {
             UWB_SceneNode left = Game.Field<UWB_SceneNode>(mModel, "mLeftPalmNode");
-            UWB_SceneNode right = Game.Field<UWB_SceneNode>(mModel, "mRightPalmNode");
             UWB_BoundingBox palm = new UWB_BoundingBox();
             mModel.GetRootNode().getNodeBounds(left, ref palm, new UWB_XNADrawHelper(), false);
-            Vector3 c = palm.getCenter();
-            // Centred on the left palm, and one wholly outside the world.
-            CPrimitiveArm hit = new CPrimitiveArm(c.X + 0.25f, c.Y, 0);
-            Projectiles.append(hit);
-            // This projectile is removed during the update, while the one on the palm stays.
-            Projectiles.append(new CPrimitiveArm(-30, 0, 0));
+            return palm.getCenter();
+        }
 
+        /// <summary>
+        /// Runs one update and returns what it wrote to the console.
+        /// </summary>
+        private string RunOneFrame()
+        {
             StringWriter echo = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured so the echoed count can be checked, and finally puts it
@@ -53,9 +55,25 @@
             {
                 Console.SetOut(console);
             }
+            return echo.ToString();
+        }
+
+        [Fact]
+        public void ProjectilesFallPalmHitsAreCountedAndEchoedAndThePalmsTurn()
+        {
+            UWB_SceneNode left = Game.Field<UWB_SceneNode>(mModel, "mLeftPalmNode");
+            UWB_SceneNode right = Game.Field<UWB_SceneNode>(mModel, "mRightPalmNode");
+            Vector3 c = LeftPalmCenter();
+            // Centred on the left palm, and one wholly outside the world.
+            CPrimitiveArm hit = new CPrimitiveArm(c.X + 0.25f, c.Y, 0);
+            Projectiles.append(hit);
+            // This projectile is removed during the update, while the one on the palm stays.
+            Projectiles.append(new CPrimitiveArm(-30, 0, 0));
+
+            string echo = RunOneFrame();
 
             Assert.Equal(1, Game.Field<int>(mModel, "mHitCount"));
-            Assert.Contains("Hit Count = 1", echo.ToString());
+            Assert.Contains("Hit Count = 1", echo);
             Assert.Same(hit, Projectiles.primitiveAt(0));
             Assert.Equal(1, Projectiles.count());
             Vector3 at = ((UWB_BoundingBox)hit.getBoundingVolume(eLevelofDetail.eHigh)).getCenter();
@@ -69,6 +87,26 @@
             // moveCharacterX shifts the root node along x.
             mModel.moveCharacterX(5);
             Game.AssertNear(new Vector3(5, 0, 0), mModel.GetRootNode().getXFormInfo().getTranslation());
+        }
+
+        [Fact]
+        public void EveryProjectileOnAPalmAddsItsOwnHit()
+        {
+            Vector3 c = LeftPalmCenter();
+            // Both sit where the single hit of the test above sits, so both overlap the left palm.
+            CPrimitiveArm first = new CPrimitiveArm(c.X + 0.25f, c.Y, 0);
+            CPrimitiveArm second = new CPrimitiveArm(c.X + 0.25f, c.Y, 0);
+            Projectiles.append(first);
+            Projectiles.append(second);
+
+            string echo = RunOneFrame();
+
+            Assert.Equal(2, Game.Field<int>(mModel, "mHitCount"));
+            Assert.Contains("Hit Count = 2", echo);
+            // Hits don't remove projectiles, so both stay in the order they were added.
+            Assert.Equal(2, Projectiles.count());
+            Assert.Same(first, Projectiles.primitiveAt(0));
+            Assert.Same(second, Projectiles.primitiveAt(1));
         }
 
         [Fact]
